The taskbar class tells callers where the bar is and which edge it sits on, but not where to put a window next to it. Every form that wants to pop up beside the bar has to work that out for each of the four edges, and it is easy to mix up width and height or forget the bar's own offset. Let the class answer this for a window of a given size: at either end of the bar, with an optional gap, never overlapping the bar, and still starting inside the bar's near end when the window is too long. Everything it reports today must stay the same.

What the class offers today is raw geometry. `Position` says which edge the shell reports, `Location` and `Size` are just `Bounds.Location` and `Bounds.Size`, and the constructor fills `Bounds` from the left, top, right and bottom values of the shell's answer. Nothing combines the edge with the rectangle, although that combination is what a popup needs: on a bottom bar a window goes above `Bounds.Top`, on a top bar below `Bounds.Bottom`, and on the side bars the two axes swap roles.

The need is real in the program. The schedule form `frmScheduleNag` builds a `cTaskbar`, reads `Position`, takes the bar's height or width as an offset and then assembles a `Point` differently for each case. Some of those expressions use `Bounds.Width` as if it were the right edge, which holds only while the bar starts at x = 0. The knowledge belongs next to the rectangle, not in each form.

I settle on one method, `GetWindowLocation`, taking the window size, which end of the bar to line up with, and a gap that defaults to 0. A separate property for each corner would multiply quickly and could not know the window's size. Moving the form itself from inside this class would tie a plain snapshot to a UI type it has no reason to know. Returning a `Point` fits the drawing types already used here, and a form can assign it straight to its own `Location`.

The calculation splits along one question: does the bar run across the screen or down it? I expose that as `IsHorizontal`, true for `Top` and `Bottom`, since the answer follows directly from `Position` and a caller laying out its content may want it too. For a horizontal bar, x is aligned along the bar and y is pushed away from it; for a vertical bar it is the other way round. The alignment along the bar is the same sum in both cases, so a small private helper, `AlignAlongBar`, does it once with the near edge, the far edge and the window's length.

Take the rectangle the constructor's comment already uses: left 0, top 1040, right 1920, bottom 1080, and a window of 300 by 200. Today the class gives a caller `Location` (0, 1040) and `Size` 1920 by 40, and the caller does the rest. With the new method, `TaskbarEnd.End` and no gap give x = 1920 - 300 = 1620 and y = 1040 - 200 = 840, so the window's bottom edge meets the top of the bar. A gap of 8 gives (1612, 832), and `TaskbarEnd.Start` with the same gap gives (8, 832).

For a bar on the right edge with left 1880, top 0, right 1920 and bottom 1080, the same window with a gap of 8 lands at x = 1880 - 300 - 8 = 1572 and y = 1080 - 200 - 8 = 872. All of this works from `Left`, `Right`, `Top` and `Bottom`, not from width and height, so a bar that does not start at the origin is handled too. A bottom bar running from 1920 to 3840 puts that window at x = 3532, where a sum based on width alone would give 1612 and land on another screen.

A window longer than the bar needs a decision. With a width of 2000 on the 1920 bar and a gap of 8, plain subtraction gives x = -88 and hides the window's left side, where its title usually begins. I take the larger of that value and the near edge plus the gap, so x becomes 8 and only the far side runs over. I do not shrink the window, because its size belongs to the caller. A negative gap is not rejected; it simply moves the window over the bar, which the caller would have asked for.

Auto-hide gets no special case. Unless the gap is negative, the method always clears the rectangle held in `Bounds`, so a hidden bar that slides out should not cover the window. Whether the shell reports the full rectangle while the bar is hidden still has to be checked on a real desktop; if it does not, the result follows whatever `Bounds` holds. The constructor's shell calls, its two flags and the values of `TaskbarPosition` are left as they are, so the schedule form keeps getting what it gets now and can move to the method later.

Tests should pin down one property above all: for each edge and each end, unless the gap is negative, the window's rectangle never intersects `Bounds`, and with a gap of 0 it touches it exactly. Beyond that, the oversized window should start at the near edge plus the gap. Since the constructor asks the live shell, such a test sees only the edge the machine is set to, so the other three probably need a manual pass with the bar moved around.

@@ -1,6 +1,8 @@
 /*
  * Captures a one-time snapshot of the Windows taskbar's edge, bounds and always-on-top and
  * auto-hide flags, all filled in by the constructor through SHAppBarMessage and exposed read-only.
+ * From that snapshot it also works out where a window of a given size goes so that it sits beside
+ * the bar without covering it.
  */
 using JOoSTcUQYrhd3hbI7F;
 using lCDAsW5mfE1qB1o2W5;
@@ -27,6 +29,14 @@
         {
             get { return _position; }
             private set { _position = value; }
+        }
+
+        /// <summary>
+        /// True when the bar runs across the screen, false when it runs down one side.
+        /// </summary>
+        public bool IsHorizontal
+        {
+            get { return Position == TaskbarPosition.Top || Position == TaskbarPosition.Bottom; }
         }
 
         public Point Location => Bounds.Location;
@@ -63,7 +73,7 @@
             }
             Position = (TaskbarPosition)abd.uEdge;
             // The shell reports edge coordinates, e.g. left 0, top 1040, right 1920, bottom 1080
-            // gives a 1920 by 40 rectangle.
+            // gives a 1920 by 40 rectangle. GetWindowLocation measures from these same edges.
             Bounds = Rectangle.FromLTRB(abd.rc.left, abd.rc.top, abd.rc.right, abd.rc.bottom);
             abd.cbSize = (uint)Marshal.SizeOf(typeof(APPBARDATA));
             result = Shell32.SHAppBarMessage(ABM.GetState, ref abd);
@@ -71,6 +81,42 @@
             int state = result.ToInt32();
             AlwaysOnTop = ((state & (int)ABS.AlwaysOnTop) == (int)ABS.AlwaysOnTop);
             AutoHide = ((state & (int)ABS.Autohide) == (int)ABS.Autohide);
+        }
+
+        /// <summary>
+        /// Returns the top left corner for a window that sits beside the bar, at the given end of it.
+        /// The gap is kept both to the bar and to the end of the bar.
+        /// </summary>
+        public Point GetWindowLocation(Size windowSize, TaskbarEnd end, int gap = 0)
+        {
+            int x;
+            int y;
+            if (IsHorizontal)
+            {
+                x = AlignAlongBar(Bounds.Left, Bounds.Right, windowSize.Width, end, gap);
+                y = Position == TaskbarPosition.Top
+                    ? Bounds.Bottom + gap
+                    : Bounds.Top - windowSize.Height - gap;
+            }
+            else
+            {
+                x = Position == TaskbarPosition.Left
+                    ? Bounds.Right + gap
+                    : Bounds.Left - windowSize.Width - gap;
+                y = AlignAlongBar(Bounds.Top, Bounds.Bottom, windowSize.Height, end, gap);
+            }
+            return new Point(x, y);
+        }
+
+        private static int AlignAlongBar(int near, int far, int length, TaskbarEnd end, int gap)
+        {
+            int start = near + gap;
+            if (end == TaskbarEnd.Start)
+            {
+                return start;
+            }
+            // A window longer than the bar keeps its near side visible and runs over the far end.
+            return Math.Max(start, far - length - gap);
         }
 
         /// <summary>
@@ -84,5 +130,14 @@
             Right = 2,
             Bottom = 3,
         }
+
+        /// <summary>
+        /// Start is the left or top end of the bar, End is the right or bottom end.
+        /// </summary>
+        public enum TaskbarEnd : int
+        {
+            Start = 0,
+            End = 1,
+        }
     }
 }
